Several fight tests can pass or fail for reasons unrelated to what their comments claim. The block-chance loops read a guard flag that an earlier roll may have left raised, so one early block is counted again on every later attempt. The camera-shake check accepts only a rightward shake, so a leftward shake fails it. Some checks never confirm their starting state: the corner press, the no-stamina layer before the drop below 25, and the drained energy bar before Restart. Each test should check exactly the behaviour its comments describe.

The fight tests drive the scene themselves, so every assertion only means what the state before it allows. Reading through them, I find a handful of places where the state an assertion looks at is not the state the comment talks about. The result is checks that stay green when the behaviour is broken, or that go red when it is fine. I want to fix that without loosening anything that is already checked.

The clearest case is Block_HalvedChances_HurtOpponentsHeadAndSuperFrontKick_SometimesGetThrough. Each of its two loops calls an attack on Player 1 and then adds one to blocked if f.In2.BlockDownBool, or f.In2.BlockUPBool in the second loop, is true. Then it calls f.In1.CancleAttack(). Nothing in the loop lowers Player 2's guard. CancleAttack belongs to the attacker, and I doubt it touches the defender's flags. So once any roll raises the guard, every later pass probably counts as a block whatever its own roll was.

Two examples show what that does. If the very first kick is blocked, the count reads 20, and Assert.InRange(blocked, 1, 19) fails even though later kicks got through. If the first four kicks pass and the fifth is blocked, the count reads 16 no matter what the last fifteen rolls were. The range check then says nothing about halving the chance. The fix is to lower the flag before each attempt, so that each pass reads only the roll it just caused. The tests already assign bool fields on InputScript through the builder, for example BlockBodyBool in Block_HeldBodyBlock_IsRaisedAgainAsABodyBlock, so setting BlockDownBool and BlockUPBool to false is the same kind of move the tests already make.

The same stale guard can leak into the next step of that test. The eight body jabs at EnemyBlockChanceBody 0 are meant to take 10 each, leaving 20. If the last kick left BlockDownBool up, the jabs may meet a raised body guard the chance never rolled. So I also lower the flag once between the kick loop and the body jabs. That way the 20 really comes from unblocked body jabs.

Next is Hit_ShakesTheCameraAndShowsThePainFaceForAMoment. Its comment says the next frame "moves the camera off 0", but the assertion is f.Cam.transform.position.x > 0f. A shake moves the camera around its rest point, so the first offset may well be negative. With x at -0.1 the camera has clearly moved, yet the test fails. I replace the sign check with Assert.NotEqual(Vector3.zero, …). That is the exact negation of the Assert.Equal(Vector3.zero, …) the same test uses at the end, so the fake Vector3 equality it relies on is already relied on there. A camera that never moves still fails: x stays 0 and the position equals zero.

To make "off 0" and the face check mean something, the test should also confirm the rest state before the jab: the camera at Vector3.zero and blend shape 2 at 0. Otherwise a face that starts at 100 would satisfy the check right after the jab. The closing asserts already expect both to return to those values, so the starting values are the ones the test assumes anyway.

Attack_Touches_TapJabsSwipeHooksAndAShortSwipeDoesNothing says "A press on a corner's button is no tap", but it only checks the attack integer after the second tap. If the corner press at (100, 100) wrongly started a jab, the integer would already be 1. The later Assert.Equal(1, …) would still pass, and so would the InputTouchText check if the stray jab wrote the same text. One assertion between the two taps, attack still 0, pins the claim. I considered checking InputTouchText there too, but what that text holds before any gesture is not something the test establishes, so I leave it out.

Energy_SpentReturnsByTheRegenEachInterval_BelowTwentyFiveTheReserveShrinks checks that the no-stamina layer weight is 1 and NoStaminaBool is true after energy falls under 25, and that StartEnergy is below 100. The comment says the next frame "raises" the layer, but nothing shows it was down before. If the layer were already up at 51 energy, the test could not tell. At about 51.36 the energy is above 25, and the comment implies StartEnergy is still 100 then. So just before the second GetEnergy call I assert layer weight 0, NoStaminaBool false and StartEnergy exactly 100. That turns the later checks into a real change of state. The exact 100 is the same value the later "< 100" check compares against, so it holds as long as the reserve only shrinks below 25.

Energy_RestartWithADrainedBar_FillsTheWholeBarAgain reads the full width, drains 60, calls Restart and expects the full width again. If GetEnergy does not narrow the bar at once, and the bar probably follows the energy in Update, then Restart finds the bar still full. The test would pass even if Restart did nothing to the bar. I run one frame after the drain and assert the bar is now narrower than full, so Restart has something to undo. I don't check the text "40" after that frame, because the regen may already have added a little. Narrower than full holds either way, since 40 plus one frame of regen is far below 100.

That frame is safe for Player 2, the computer boxer. The builder's punch interval is 1000, and in the AI test even a 1.15 interval waited out 25 frames, so no AI attack spends energy in one frame. After Restart I also assert f.H2.energy is 100. The bar and the text are views of that value, and a Restart that only redraws them would otherwise pass. Energy 40 is above 25, so the reserve has not shrunk and 100 is the right target. I update the comment above the width read to mention the energy as well.

I do not touch the helpers or the builder overrides, and I drop no existing assertion. Every change only adds a precondition or a check, removes a stale state the test itself left behind, or widens a one-sided sign check into the symmetric check the comment already describes.

Edge cases: resetting the guard flags must happen before each attack call, not after, or the first read would still see whatever the builder or the previous phase left. The reset between the phases must come after the range assertions, so that they still see the loop's own counts. In the hit test the rest-state asserts go before f.Jab(), because after it the face is expected at 100. Together these checks pin down that block chances are rolled per attack, that a shake in any direction counts, and that the state changes the comments describe really happen.

@@ -76,6 +76,9 @@
 
 		// A press on a corner's button is no tap, and the next tap throws one jab.
 		Tap(100, 100);
+		// The corner press must start nothing by itself, so the jab checked below comes from the
+		// tap alone.
+		Assert.Equal(0, Anim(f.P1).GetInteger("Attack"));
 		Tap(1000, 600);
 		Assert.Equal(1, Anim(f.P1).GetInteger("Attack"));
 		Assert.Equal("Jab Left", f.Logic.GetComponent<TouchScript>().InputTouchText.text);
@@ -171,6 +174,9 @@
 		int blocked = 0;
 		for (int i = 0; i < 20; i++)
 		{
+			// A guard raised by an earlier kick would be counted again, so each kick starts from a
+			// lowered guard and only its own roll is read.
+			f.In2.BlockDownBool = false;
 			f.In1.SuperFrontKick();
 			blocked += f.In2.BlockDownBool ? 1 : 0;
 			f.In1.CancleAttack();
@@ -181,6 +187,9 @@
 		Assert.Equal(100f, f.In1.EnemyBlockChanceBody);
 
 		f.In1.EnemyBlockChanceBody = 0f;
+		// The last kick may have left the body guard up; the jabs below must meet no guard the
+		// zero chance did not roll.
+		f.In2.BlockDownBool = false;
 		for (int i = 0; i < 8; i++)
 			f.BodyJab();
 		// With the body chance at 0, eight body jabs take 10 each, 100 down to 20, leaving Player
@@ -190,6 +199,8 @@
 		blocked = 0;
 		for (int i = 0; i < 20; i++)
 		{
+			// As with the kicks, each jab reads only the head guard its own roll raises.
+			f.In2.BlockUPBool = false;
 			f.In1.LeftJab();
 			blocked += f.In2.BlockUPBool ? 1 : 0;
 			f.In1.CancleAttack();
@@ -495,6 +506,11 @@
 		Assert.Equal(40f + 8.5f + 100f / 35f, f.H1.energy, 3);
 		Assert.Equal("51", f.H1.EnergyText.text);
 
+		// At about 51 the no-stamina layer is still down and the reserve still full, so the checks
+		// below see both change.
+		Assert.Equal(0f, Anim(f.P1).GetLayerWeight(1));
+		Assert.False(Anim(f.P1).GetBool("NoStaminaBool"));
+		Assert.Equal(100f, f.H1.StartEnergy);
 		f.H1.GetEnergy(-30f);
 		// Spending 30 more leaves about 21.36, below 25, and the reserve StartEnergy drops under
 		// 100; the next frame raises the no-stamina layer.
@@ -509,15 +525,20 @@
 	{
 		Fight f = Fight.Build();
 		RectTransform bar = f.H2.EnergyBar.GetComponent<RectTransform>();
-		// The full width is read before draining, so Restart must return the bar to that width and
-		// the text to 100.
+		// The full width is read before draining, so Restart must return the bar to that width, the
+		// text to 100 and the energy itself to 100.
 		float full = bar.sizeDelta.x;
 
 		f.H2.GetEnergy(-60f);
+		// One frame lets the bar show the drain; it must be narrower than full, or Restart would
+		// have nothing to refill.
+		PlayerLoop.Frame();
+		Assert.True(bar.sizeDelta.x < full);
 		f.H2.Restart();
 
 		Assert.Equal(full, bar.sizeDelta.x, 3);
 		Assert.Equal("100", f.H2.EnergyText.text);
+		Assert.Equal(100f, f.H2.energy);
 	}
 
 	[Fact]
@@ -526,12 +547,15 @@
 		Fight f = Fight.Build();
 		SkinnedMeshRenderer face = f.H2.PlayerMesh.GetComponent<SkinnedMeshRenderer>();
 
+		// Before the jab the camera rests at 0 and the pain face is off.
+		Assert.Equal(Vector3.zero, f.Cam.transform.position);
+		Assert.Equal(0f, face.GetBlendShapeWeight(2));
 		f.Jab();
 		// The pain face, blend shape 2, is at 100 right after the jab; the next frame moves the
-		// camera off 0.
+		// camera off 0, in whichever direction the shake starts.
 		Assert.Equal(100f, face.GetBlendShapeWeight(2));
 		PlayerLoop.Frame();
-		Assert.True(f.Cam.transform.position.x > 0f);
+		Assert.NotEqual(Vector3.zero, f.Cam.transform.position);
 
 		PlayerLoop.Run(20);
 		Assert.Equal(Vector3.zero, f.Cam.transform.position);
